When the errors for a set of backup jobs are looked up, the service log says nothing about what was found. A requested uid that matches no job, or only a deleted one, silently gets no entry. A job with an empty error list could be clean or could have no session at all. Please make the log explain both cases: name the requested uids that were left out, and at debug level say for each job whether it had a session and how many failure and warning texts came back. The returned results must stay as they are.

GetErrorsForJobs takes a sequence of job uids, filters BpJob to rows whose DeleteTime is null and whose Uid is among them, and returns a dictionary keyed by Guid. Its summary states that uids matching no job, or only a deleted one, get no entry. That is a reasonable contract, but the method never records when it happens. Serilog is already imported here, yet between the query and the building of the dictionary there is no log call, so someone asking why a job shows no errors has nothing to go on.

There is a second blind spot. The projection carries jobUid and the raw failure and warning strings, and nothing about whether a session existed. According to the comment above the query, the strings come from the latest session once deleted ones are dropped. A job with no such session therefore probably ends up with two empty collections, exactly like a job whose latest session went well. Counting strings alone cannot separate the two, so I need one more fact from the database: whether any session with a null DeleteTime exists. An Any over BpJobSessions with the same DeleteTime test gives that. It makes the query slightly heavier, but leaves the two raw projections and the row filter alone.

To name the uids that were left out I have to compare the request with the rows that came back, which means reading jobUids a second time. It is only an IEnumerable of Guid, so a caller could pass a lazy sequence that does work on each pass or yields something different the second time. I copy it into a distinct list first and use that list both in the query filter and in the comparison. Dropping duplicates cannot change which rows match, because Contains only asks about membership, and it keeps the logged request count honest.

For the logger itself I use Serilog's static Log class. The method is static and the class's constructor takes only two data services, so an injected logger would mean changing both the constructor and this signature for no gain. Levels need some care. A missing uid may simply be a job deleted shortly before the request, so a warning would overstate it. One Information line per call, with the count and the uids, is enough, and nothing is written when every uid matched. The per-job lines go to Debug behind an IsEnabled check, so that the loop and its counting cost nothing at normal levels. That check needs LogEventLevel, hence the Serilog.Events import.

I also want to leave the laziness alone. The comment before the return says ParseDetails runs only when a caller enumerates the sequences. Logging the number of parsed entries would run the parser inside this method, do the work twice and move any parser exception to a different place. So I count the raw distinct strings, which ToArrayAsync has already brought into memory, and the message says the counts are before parsing. The texts themselves stay out of the log, since they can be long and already reach the caller.

Take three requested uids: A is live and its latest session holds one failure text and no warnings, B is live with no sessions, and C is deleted. Today the result has entries for A and B, none for C, and the log is silent. With the new lines the result is the same, an Information line reports 1 of 3 requested jobs and names C, and at Debug A is reported with 1 failure text and 0 warning texts while B is reported as having no undeleted session. If a caller passes the same live uid twice, the request counts as one and no Information line appears.

A test should pin down that the dictionary keys and sequences match the present ones for A, B and C, that the missing line appears only when something is missing, and that a job whose sessions are all deleted is reported as having none. It should also check that ParseDetails still does not run before enumeration when Debug is on. An empty request needs no special handling: the comparison yields nothing and no line is written. It is also worth checking that the added Any translates to SQL on the provider in use, though it is a plain existence test and should.

@@ -5,6 +5,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Serilog;
+using Serilog.Events;
 using Cyleno.Reporter.Entities;
 using Cyleno.Reporter.Entities.Monitor.Backup;
 using Cyleno.Reporter.Shared.Interfaces.PublicAPI;
@@ -17,9 +18,14 @@
 
     /// <summary>
     /// Requested uids that match no job, or match only a deleted one, get no entry in the result.
+    /// They are named in the log, and at debug level each found job is logged with what its latest
+    /// session gave.
     /// </summary>
     private static async Task<Dictionary<Guid, IEnumerable<string>>> GetErrorsForJobs(ReporterDbContext context, IEnumerable<Guid> jobUids)
     {
+        // Read the caller's sequence once: both the query and the log of missing uids need it.
+        var requestedUids = jobUids.Distinct().ToList();
+
         // The latest session is the last one by StartTime once deleted sessions are dropped, and
         // deleted tasks are skipped too.
         var jobs = await context.BpJob
@@ -27,10 +33,12 @@
             .Include(job => job.BpJobSessions)
             .ThenInclude(js => js.BpSessionTasks)
             .ThenInclude(t => t.BpSessionTaskFailsInfo)
-            .Where(j => j.DeleteTime == null && jobUids.Contains(j.Uid))
+            .Where(j => j.DeleteTime == null && requestedUids.Contains(j.Uid))
             .Select(j => new
             {
                 jobUid = j.Uid,
+                // Only for the log: tells a job without sessions from one whose session is clean.
+                hasSession = j.BpJobSessions.Any(js => js.DeleteTime == null),
                 rawFailures = j.BpJobSessions
                     .Where(js => js.DeleteTime == null)
                     .OrderBy(js => js.StartTime)
@@ -51,6 +59,33 @@
                     .Distinct()
             })
             .ToArrayAsync();
+
+        var missingUids = requestedUids.Except(jobs.Select(j => j.jobUid)).ToList();
+        if (missingUids.Count > 0)
+        {
+            Log.Information(
+                "No errors returned for {MissingCount} of {RequestedCount} requested jobs, not found or deleted: {MissingUids}",
+                missingUids.Count, requestedUids.Count, missingUids);
+        }
+
+        // The counts are of raw strings, so that logging does not run ParseDetails.
+        if (Log.IsEnabled(LogEventLevel.Debug))
+        {
+            foreach (var found in jobs)
+            {
+                if (found.hasSession)
+                {
+                    Log.Debug(
+                        "Latest session of job {JobUid} has {FailureCount} failure and {WarningCount} warning texts before parsing",
+                        found.jobUid, found.rawFailures.Count(), found.rawWarnings.Count());
+                }
+                else
+                {
+                    Log.Debug("Job {JobUid} has no undeleted session to take errors from", found.jobUid);
+                }
+            }
+        }
+
         // Failures come before warnings in each sequence, and the sequences are lazy, so
         // ParseDetails runs only when a caller enumerates them.
         return jobs.ToDictionary(
